The glossary page repeats itself in several places. Its three press events are spelled out in full with identical plumbing, the handlers behind them build the same event data three times, highlighting and unhighlighting a single word each carry their own copy of the matching rule, and the enabled-only check is written out twice. Any change to one of these rules has to be made in every copy, and a missed one would make the page behave inconsistently. Each rule should be stated once. Subscribers and callers must see no difference in events, payloads, highlighting or flashing.

The page exposes three press events, and each has hand-written add and remove accessors that do nothing except += and -= on a private delegate field. That is eleven lines per event plus the three fields, and the blocks differ only in names. The comment above them justifies this by saying the press lambdas can then raise the events directly. An ordinary event declared without accessors gives the same ability, because inside the declaring class its name can be read as the delegate.

The second repetition sits right behind the first. PressBegan, PressEnded and Pressed on each glossary text get a lambda that raises the matching delegate with a new GlossaryDefinitionEventArgs whose GlossaryText is glossaryText.GetText(). Only the target event varies. If the payload ever gains a second property, three initialisers have to be updated together, and a forgotten one would compile without complaint.

The third is in the two methods that take a glossaryWord. Both walk every tuple, return early when Item1 differs from the word, and then make one call on the entry's text: HighlightAllText in one, UnHighlightAllText in the other. The comment explaining that the match is exact and case-sensitive exists in only one of them, so the rule is both duplicated and half documented. Someone relaxing the comparison for highlighting could easily leave a word that no longer unhighlights.

The last one is smaller: StartFlashing and the parameterless Highlight each test tuple.Item2.Item1.IsEnabled and then reach through the same path again to act. The filter is the meaningful part, and it is buried in a one-line lambda with a nested if.

For the events I turn them into plain field-like declarations and drop the three private delegates. The public names and the EventHandler<GlossaryDefinitionEventArgs> type stay as they are, so subscribing and unsubscribing code compiles unchanged. The generated accessors also update the delegate atomically, which the handwritten ones do not; that is harmless here and not a reason for the change in itself.

For the payload I want a small private method that takes the IText and returns the event args, leaving each lambda as a single RaiseEvent call. I considered a helper that also takes the event and the sender and does the raising, but it would have to fix a type for the sender, and the saving would be slight. Keeping s inside the lambda means it flows into RaiseEvent exactly as it does today.

Timing matters in those lambdas. GetText() runs when the press happens, not when the handler is attached, so the payload reflects the text at that moment. Calling the helper inside the lambda preserves that; building the args once per entry outside the lambdas would look tidier but would freeze the string and share one mutable object between all presses. The delegate must likewise be read inside the lambda, since subscribers probably attach after the constructor has finished, when a captured value would still be null. An event with no subscribers reaches RaiseEvent as null, just as the private field does now.

For the word lookup I add a private finder that returns the entry's text or null, and both methods apply their one call through a null-conditional. Passing an Action into a shared loop would also remove the duplication, but it would keep the visit-everything shape for what is really a search. Stopping at the first match is sound because the terms are the keys of the dictionary given to the constructor, so a term appears at most once on the page.

Take a page holding Atom and Cell. Today Highlight("Cell") runs the callback for both tuples, returns early on Atom and calls HighlightAllText on the text for Cell. With the finder, the search passes over Atom, returns the text for Cell and the same single call follows. Highlight("cell") matches neither under the present comparison and does nothing; the finder yields null for it and the null-conditional skips the call. A null word behaves the same way in both forms, since no key is null.

For the enabled filter I add a private method that yields the texts whose IsEnabled is true, and the two callers loop over it. It should stay lazy rather than build a list first. Today each entry is tested immediately before it is acted on, and a deferred Select and Where keeps that interleaving, so an entry whose state changes partway through is judged at the same moment as before. With Atom enabled and Cell disabled, StartFlashing reaches Atom only, both now and afterwards.

The asymmetry described in the comments beside those methods must survive: starting and highlighting respect IsEnabled, while stopping and unhighlighting clear every entry. I therefore use the filter only in the two methods that already test the flag. Spreading it to the clearing side for symmetry would leave a disabled entry flashing or highlighted, which is a real behaviour change and not a simplification.

The nested tuple itself is awkward, and a small named entry type would read better than Item2.Item1. I leave that alone: it would touch nearly every method for the sake of naming, whereas the problem here is rules stated more than once. The new helpers already hide the path in the places where it is mixed with logic. They need no new imports, as the class already relies on LINQ and generic collections.

Some comments have to move with the code. The summary about custom accessors becomes false, so each event gets a short description of when it is raised. The note on exact, case-sensitive matching goes to the finder, where it covers both methods. The remark about each handler capturing its own entry still holds, because the lambdas still close over glossaryText. Outside this class nothing should need attention: the textbook creates the page, disables it and disposes it, and none of those members changes its signature.

A test should pin down the observable contract. Each of the three presses should raise only its own event, with the pressed text as sender and its full rendered text, markup included, as GlossaryText; and removing a subscriber should silence it. Highlighting and unhighlighting a known word should touch that entry alone, while a differently cased or unknown word should touch nothing. With one entry disabled, flashing and page-wide highlighting should skip it. All of these hold under the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -26,48 +26,19 @@
 	{
 		#region Events
 		/// <summary>
-		/// Custom accessors store subscribers in private delegate fields, so the per-entry press
-		/// lambdas can raise these events directly.
-		/// </summary>
-		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressBegan
-		{
-			add
-			{
-				_glossaryDefinitionPressBegan += value;
-			}
-			remove
-			{
-				_glossaryDefinitionPressBegan -= value;
-			}
-		}
-
-		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressEnded
-		{
-			add
-			{
-				_glossaryDefinitionPressEnded += value;
-			}
-			remove
-			{
-				_glossaryDefinitionPressEnded -= value;
-			}
-		}
-
-		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressed
-		{
-			add
-			{
-				_glossaryDefinitionPressed += value;
-			}
-			remove
-			{
-				_glossaryDefinitionPressed -= value;
-			}
-		}
-
-		private EventHandler<GlossaryDefinitionEventArgs> _glossaryDefinitionPressBegan;
-		private EventHandler<GlossaryDefinitionEventArgs> _glossaryDefinitionPressEnded;
-		private EventHandler<GlossaryDefinitionEventArgs> _glossaryDefinitionPressed;
+		/// Raised when a glossary entry's text reports PressBegan.
+		/// </summary>
+		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressBegan;
+
+		/// <summary>
+		/// Raised when a glossary entry's text reports PressEnded.
+		/// </summary>
+		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressEnded;
+
+		/// <summary>
+		/// Raised when a glossary entry's text reports Pressed.
+		/// </summary>
+		public event EventHandler<GlossaryDefinitionEventArgs> GlossaryDefinitionPressed;
 		#endregion
 
 		#region Constants
@@ -152,27 +123,9 @@
 				// glossaryText is declared inside the loop body, so each handler captures its own
 				// entry. The event argument carries the full rendered text, including markup,
 				// rather than the bare term.
-				glossaryText.PressBegan += (s, e) =>
-				{
-					_glossaryDefinitionPressBegan.RaiseEvent(s, new GlossaryDefinitionEventArgs
-					{
-						GlossaryText = glossaryText.GetText()
-					});
-				};
-				glossaryText.PressEnded += (s, e) =>
-				{
-					_glossaryDefinitionPressEnded.RaiseEvent(s, new GlossaryDefinitionEventArgs
-					{
-						GlossaryText = glossaryText.GetText()
-					});
-				};
-				glossaryText.Pressed += (s, e) =>
-				{
-					_glossaryDefinitionPressed.RaiseEvent(s, new GlossaryDefinitionEventArgs
-					{
-						GlossaryText = glossaryText.GetText()
-					});
-				};
+				glossaryText.PressBegan += (s, e) => GlossaryDefinitionPressBegan.RaiseEvent(s, CreateDefinitionEventArgs(glossaryText));
+				glossaryText.PressEnded += (s, e) => GlossaryDefinitionPressEnded.RaiseEvent(s, CreateDefinitionEventArgs(glossaryText));
+				glossaryText.Pressed += (s, e) => GlossaryDefinitionPressed.RaiseEvent(s, CreateDefinitionEventArgs(glossaryText));
 
 				textIndex++;
 			}
@@ -226,7 +179,10 @@
 		{
 			// Only enabled entries start flashing. StopFlashing, by contrast, acts on every entry,
 			// so it also clears entries that were disabled while flashing.
-			GlossaryTexts.ForEach(tuple => { if (tuple.Item2.Item1.IsEnabled) tuple.Item2.Item1.StartFlashing(); });
+			foreach (var glossaryText in GetEnabledGlossaryTexts())
+			{
+				glossaryText.StartFlashing();
+			}
 		}
 
 		/// <summary>
@@ -244,7 +200,10 @@
 		{
 			// Like StartFlashing, only enabled entries are highlighted, while Unhighlight clears
 			// every entry.
-			GlossaryTexts.ForEach(tuple => { if (tuple.Item2.Item1.IsEnabled) tuple.Item2.Item1.Highlight(); });
+			foreach (var glossaryText in GetEnabledGlossaryTexts())
+			{
+				glossaryText.Highlight();
+			}
 		}
 
 		/// <summary>
@@ -261,20 +220,8 @@
 		/// <param name="glossaryWord">Glossary word.</param>
 		public void Highlight(string glossaryWord)
 		{
-			GlossaryTexts.ForEach
-			(
-				tuple =>
-				{
-					// The match is an exact, case-sensitive comparison against the bare term. A
-					// term not on this page changes nothing.
-					if (tuple.Item1 != glossaryWord)
-					{
-						return;
-					}
-
-					tuple.Item2.Item1.HighlightAllText();
-				}
-			);
+			// A term not on this page changes nothing.
+			FindGlossaryText(glossaryWord)?.HighlightAllText();
 		}
 
 		/// <summary>
@@ -283,18 +230,8 @@
 		/// <param name="glossaryWord">Glossary word.</param>
 		public void Unhighlight(string glossaryWord)
 		{
-			GlossaryTexts.ForEach
-			(
-				tuple =>
-				{
-					if (tuple.Item1 != glossaryWord)
-					{
-						return;
-					}
-
-					tuple.Item2.Item1.UnHighlightAllText();
-				}
-			);
+			// A term not on this page changes nothing.
+			FindGlossaryText(glossaryWord)?.UnHighlightAllText();
 		}
 
 		/// <summary>
@@ -316,6 +253,35 @@
 			{
 				textItem.Item2.Item1.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry text for a bare term, or null if the term is not on this page.
+		/// </summary>
+		private IText FindGlossaryText(string glossaryWord)
+		{
+			// The match is an exact, case-sensitive comparison. Terms are dictionary keys, so at
+			// most one entry matches.
+			return GlossaryTexts.FirstOrDefault(tuple => tuple.Item1 == glossaryWord)?.Item2.Item1;
+		}
+
+		/// <summary>
+		/// Yields the enabled entry texts. Each entry is checked only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<IText> GetEnabledGlossaryTexts()
+		{
+			return GlossaryTexts.Select(tuple => tuple.Item2.Item1).Where(text => text.IsEnabled);
+		}
+
+		/// <summary>
+		/// Builds the event data for a press, reading the entry's text at the time of the call.
+		/// </summary>
+		private static GlossaryDefinitionEventArgs CreateDefinitionEventArgs(IText glossaryText)
+		{
+			return new GlossaryDefinitionEventArgs
+			{
+				GlossaryText = glossaryText.GetText()
+			};
 		}
 		#endregion
 	}
